A data query that uses the filter option silently drops any where condition sent with it. The condition only counts when none of sn, groupBy or filter is given, so a client gets back more rows than it asked for and no hint why. A filter query should honour where: combined by AND with params when both are given, and used alone when params is absent. A condition that names no field should apply to the filter column. An empty where should still be ignored there, and sn, groupBy and plain where queries should behave as they do today.

The handler picks one query mode per request, trying sn, then groupBy, then filter, and falling through to the where mode when none of them is present. In filter mode the only thing that feeds the filter is the params string: it goes through QueryStringParser.BuildFilter when it is non-empty and becomes null otherwise. The where value is read only in the fallback mode. A client that sends filter and where together therefore has its condition discarded with no error, and the filter it sends on is broader than the one it asked for.

The cause is placement, not a missing capability. The fallback mode already knows how to parse a condition with QueryStringParser.ParseCondition, how to give it a field when it names none, and how to AND it with a params filter. That logic sits inline in one branch and is tied to that branch's variables, so the filter branch cannot reach it. Both branches work with the same Filter type, which makes sharing it natural.

I want one private method, AddCondition, that takes the existing filter, the raw condition, the column names to parse against and the column to fall back on, and returns the narrowed filter. The fallback mode passes the values it uses now, and the filter mode passes its own. The alternative is to copy the block into the filter branch, but then the two modes could drift apart in how they treat a condition without a field or in how they nest the params filter.

I also considered letting where take precedence and pushing such requests into the fallback mode. That would change the meaning of the filter option, because the mode order says that only the first option present is used, and a request with filter would stop being a filter query. Keeping the mode and narrowing its filter is the smaller promise and fits what the caller wrote.

The default column needs a decision. In the fallback mode a condition that names no field goes to the first requested column, so with action "Name,Age" it lands on Name. In filter mode the request singles out a column explicitly, and that is the better subject for a bare condition. So I pass filterColumn as the default there and keep firstColumn for the fallback mode.

The list of names handed to ParseCondition matters for the same reason. The fallback mode parses against the requested columns only. In filter mode a client can well select Name while filtering on City, and a condition that mentions City should be understood. I start from the action value split on commas and add the filter column if it is not already there. ParseCondition probably uses the list to recognise field names, so leaving City out could make a perfectly good condition look as if it names no field.

Take a request with action=Name, filter=City, a non-empty params string and a where condition on Name. Today paramsFilter is whatever BuildFilter makes of params, and the condition is never looked at. Afterwards paramsFilter is an And filter whose SubFilters are that params filter and a second And filter holding the one parsed condition. The parser gets the names Name and City, and the field stays Name because the condition supplies it.

Now take action=Name and filter=City with a condition that names no field and no params at all. Today the filter is null, so nothing narrows the query. Afterwards it is an And filter with a single condition whose FieldName is City. With where absent as well, the filter is still null, exactly as now.

Empty values differ between the two modes, and I keep that difference on purpose. The fallback mode checks the condition against null only, so an empty where still goes to the parser, and I leave that check alone because its result may be something clients depend on. In filter mode an empty where has no effect today, and forms that submit blank inputs probably send it, so I test with string.IsNullOrEmpty and skip it. That way a blank value does not start producing a condition on City.

The filter branch also forwards the raw params string under "Params". That stays the client's own text, without the where condition mixed in, so its comment has to say so, since paramsFilter can now hold more than params. Whether the action service reads anything out of that raw string in filter mode, and whether it accepts a nested filter there as it presumably does for where queries, still has to be checked against the service. I do not introduce a new field or a new filter shape, so nothing about the message format changes.

I leave sn and groupBy alone. The first asks for a single row by Id, where a further condition adds little, and grouping would probably need support on the service side for a filter it is not given today. The comment on mode order should state that where is read for filter and in the fallback and is ignored by the other two, so the next reader does not have to work it out. Since the key is now read in two places, it joins the other query-string keys as a constant.

Tests should pin the filter built for a filter request in four cases: params only, where only, both, and an empty where, with the first and last giving what they give today. Two more should cover field choice: a condition without a field lands on the filter column, and a condition on the filter column works when that column is not selected. For the fallback mode, a case with and without params should confirm that the nesting order stays params filter first, condition second, and that a bare condition with action "Name,Age" still goes to Name. The one difference existing clients can notice is that a filter request already carrying a non-empty where starts to have it applied, which is the purpose.

@@ -27,6 +27,7 @@
         const string sn = "sn";
         const string groupBy = "groupBy";
         const string filter = "filter";
+        const string where = "where";
 
         /// <summary>
         /// Reuse is possible because the handler keeps no per-request state in fields; everything
@@ -182,7 +183,8 @@
 
             // Only the first present option is used, in the order sn, groupBy, filter, then the
             // where fallback; for example table=orders&sn=5&groupBy=City gives FetchOne with
-            // orders.Id=5 and ignores groupBy.
+            // orders.Id=5 and ignores groupBy. A where condition is read both with filter and in the
+            // fallback; sn and groupBy ignore it.
             if (!string.IsNullOrEmpty(serialNumber))
             {
                 record.Fields = new Field[]
@@ -221,15 +223,30 @@
             }
             else if (!string.IsNullOrEmpty(filterColumn))
             {
-                // The params string becomes a Filter only when it is non-empty; otherwise the
-                // filter field carries null.
+                // The params string becomes a Filter only when it is non-empty, and a non-empty
+                // where condition narrows it further; with neither, the filter field carries null.
                 Filter paramsFilter = string.IsNullOrEmpty(params_Str)
                     ? null
                     : QueryStringParser.BuildFilter(params_Str);
+                string filterCondition = requestQuery[where];
+
+                if (!string.IsNullOrEmpty(filterCondition))
+                {
+                    // The condition may name the filter column even when it is not selected.
+                    List<string> conditionColumns = new List<string>(action.Split(','));
+
+                    if (!conditionColumns.Contains(filterColumn))
+                    {
+                        conditionColumns.Add(filterColumn);
+                    }
+
+                    paramsFilter = AddCondition(paramsFilter, filterCondition,
+                        conditionColumns.ToArray(), filterColumn);
+                }
 
                 // Query-string lookups are case-insensitive, so the "Params" entry receives the
-                // same raw string that was parsed into paramsFilter; keys absent from the request
-                // give null values.
+                // same raw string that was given to BuildFilter, without the where condition; keys
+                // absent from the request give null values.
                 record.Fields = new Field[]
                 {
                     new Field()
@@ -283,7 +300,7 @@
                     : QueryStringParser.BuildFilter(params_Str);
                 string isCount = requestQuery["IsCount"];
                 string isAverage = requestQuery["IsAverage"];
-                string condition = requestQuery["where"];
+                string condition = requestQuery[where];
 
                 // In this branch action is a comma-separated column list; for action "Name,Age"
                 // the first column is "Name".
@@ -295,36 +312,7 @@
 
                 if (condition != null)
                 {
-                    // The condition is parsed against the requested column names; when it names no
-                    // field, it applies to the first column.
-                    var pFilter = QueryStringParser.ParseCondition(condition, columnNames);
-
-                    if (string.IsNullOrEmpty(pFilter.FieldName))
-                    {
-                        pFilter.FieldName = firstColumn;
-                    }
-
-                    Filter filter2 = new Filter()
-                    {
-                        Operator = FilterOperator.And,
-                        Conditions = new[] { pFilter }
-                    };
-
-                    // With params and where both given, the result is an AND of the params filter
-                    // and a one-condition AND filter; with where alone, just the latter.
-                    if (whereFilter != null)
-                    {
-                        Filter filter1 = new Filter()
-                        {
-                            Operator = FilterOperator.And,
-                            SubFilters = new[] { whereFilter, filter2 }
-                        };
-                        whereFilter = filter1;
-                    }
-                    else
-                    {
-                        whereFilter = filter2;
-                    }
+                    whereFilter = AddCondition(whereFilter, condition, columnNames, firstColumn);
                 }
                 
                 record.Fields = new Field[]
@@ -366,5 +354,38 @@
 
             AuthHelper.WriteResponse(appContext, actionResponse);
         }
+
+        /// <summary>
+        /// Narrows a filter by one where condition, parsed against the given column names; when it
+        /// names no field, it applies to defaultColumn. The result is an AND of baseFilter and a
+        /// one-condition AND filter, or just the latter when baseFilter is null.
+        /// </summary>
+        private static Filter AddCondition(Filter baseFilter, string condition,
+            string[] columnNames, string defaultColumn)
+        {
+            var pFilter = QueryStringParser.ParseCondition(condition, columnNames);
+
+            if (string.IsNullOrEmpty(pFilter.FieldName))
+            {
+                pFilter.FieldName = defaultColumn;
+            }
+
+            Filter conditionFilter = new Filter()
+            {
+                Operator = FilterOperator.And,
+                Conditions = new[] { pFilter }
+            };
+
+            if (baseFilter == null)
+            {
+                return conditionFilter;
+            }
+
+            return new Filter()
+            {
+                Operator = FilterOperator.And,
+                SubFilters = new[] { baseFilter, conditionFilter }
+            };
+        }
     }
 }
